When a WINS file fails part-way through import, the user gets an error and the file is not counted as imported, yet the channels already converted from it are still saved. A failed file should contribute nothing to the database, while the other selected files still import.

Each selected file is converted inside its own try block, and the resulting functions go into objLoggingFunctionArray, which all files share. The catch block only shows a message. When the flow total branch throws "Unable to determine flow total type", whatever that file has already contributed stays in the list, and the comment there admits that it is still saved. The user is told the file failed, the success count agrees, and the database still receives part of it.

I want the message, the count and the saved data to agree. The simplest way is to note the length of the list before a file starts, and to cut the list back to that length in the catch block. A separate list per file, merged on success, would also work, but every place that adds a function would have to change. Checking for the unsupported total up front would cover only this one exception, whereas the handler catches any failure. The visible consequence is that a file whose flow total cannot be understood now imports nothing, where today its earlier functions get through.

Suppose the first file leaves 3 functions in the list, and the second adds 2 before the flow total throws. Today the list keeps 5 entries and iSuccessCount is 1, so two functions from the failed file go on to be saved. With the change iFileStart is 3 for the second file, RemoveRange(3, 2) runs, and only the first file's 3 remain, with the count still 1. If ReadFile throws before anything is added, the range is empty and the removal does nothing.

There is one more ordering detail. iSuccessCount goes up before the progress bar is updated and serviced, so an exception from either call would leave a file counted whose functions have just been dropped. I move the increment after those calls. A test should pin down a good file followed by one that fails late, the same pair in reverse order, and a failure before any function is added, checking both what is saved and the returned count.

@@ -194,6 +194,9 @@
 				// Each file has its own try block, so a bad file shows a message and the loop
 				// carries on with the next one.
 				foreach (string sFilename in objImportNativeArg.Files) {
+					// Functions from this position onwards belong to the current file; the catch
+					// block drops them if the file fails part-way.
+					int iFileStart = objLoggingFunctionArray.Count;
 					try {
 						if (this.mobjPWProgressBar.HasAborted) {
 							break;
@@ -282,7 +285,7 @@
 								else {
 									// Caught by the per-file handler, so the file is not counted
 									// as a success. Functions already added to the list for this
-									// file stay there and are still saved.
+									// file are removed there, so none of it is saved.
 									throw new ImportWINSException("Unable to determine flow total type - " + sFilename);
 								}
 								objLoggingFunction.DataUnits = objChannelData.TotalUnits;
@@ -296,14 +299,21 @@
 						// i advances only after a file converts without error, so failed files do
 						// not move the progress bar forward.
 						i++;
-						iSuccessCount++;
 
 						// Integer arithmetic over the first half of the bar: with 4 files, the
 						// second success gives 2*50/4 = 25.
 						this.mobjPWProgressBar.Progress = (i * 50) / objImportNativeArg.Files.Length;
 						this.mobjPWProgressBar.Service();
+
+						// Last step in the block, so a file is never counted and then dropped by
+						// the catch block.
+						iSuccessCount++;
 					}
 					catch (Exception excThrow) {
+						// A failed file must not be saved in part, so everything it added to the
+						// list is taken out again.
+						objLoggingFunctionArray.RemoveRange(iFileStart, objLoggingFunctionArray.Count - iFileStart);
+
 						// Reports the failing file and carries on; iSuccessCount is not
 						// incremented.
 						ModelessMessageBox.Show(sFilename + "\n" + excThrow.Message, "WINS Import");
